The printed logic-analyser table shows the symbol bit selections and cursor captions, but not the trigger conditions the capture was taken under, so a printout cannot be interpreted on its own. Print the trigger and slope captions, as the panel displays them, with the table. The table must keep its present overall size and position so the rest of the printed page is not disturbed.

PrintData draws a nine-column grid of bit selections that ends 120 pixels below the offset, then a separate strip for the cursor captions from 160 to 200. Between the two lies a one-cell band that holds nothing. The trigger channel and slope appear nowhere in what it draws, although the panel has captions for them in triggerLabel and slopeLabel. Someone reading the paper later sees which bits were selected and where the cursors stood, but not what started the capture.

The empty band is the natural home for this. I could append another strip below 200 pixels, but PrintData is called from the module form with two different vertical offsets, one just under the logo and one further down the page. In the first case the graph probably follows the table, so a taller table risks running into it. Filling the band leaves the outer rectangle at 540 by 200 pixels, and no caller has to adjust its offset. The band already has its top and bottom edges, from the last grid line and the first strip line, so it only needs verticals at its two ends and one in the middle.

With two captions, two equal cells are the simplest division. Each is four and a half columns, or 270 pixels, which is wider than the 180-pixel cursor cells and suits text made of a prefix plus a translated description. The centres fall at columns 2.25 and 6.75, and the vertical centre at row 3.5. I keep the centring arithmetic used for the other captions. For an offset of (100, 50) and a trigger caption measuring 100 by 19, the present code draws nothing in the band; the new code places the text at x = 100 + 135 - 50 = 185 and y = 50 + 140 - 9 = 181. The dividing line stands at x = 370.

I read the label texts rather than rebuilding them from the settings. The rest of the table already prints what the panel's controls say, such as cursorXLabel.Text, and doing the same here means paper and screen agree in wording and language. It does depend on the labels being current when a trigger setting changes; UpdateTrigData probably takes care of that, and it is worth checking. A very long translation could overrun its cell, since nothing here clips or wraps, but that is equally true of the cursor captions and the trigger cells have more room.

The comments need to follow: the summary mentions only the cursor strip and whole multiples of the cell, and the strip comment speaks of a gap that will no longer be empty. A test could render to a bitmap at a known offset and check that the new verticals span 120 to 160 pixels at 0, 270 and 540, that the cursor strip still ends at 200, and that nothing is drawn below it.

@@ -29,8 +29,9 @@
         /// <summary>
         /// Draws a printable table at offset. It is a 9-column by 3-row grid: the header row holds
         /// the bit captions, rows 1 and 2 are headed by s1Label and s2Label, and each checked bit
-        /// button marks its cell with an X. A separate three-cell strip below holds the cursor
-        /// captions. Every position is the offset plus a multiple of the 60 by 40 pixel cell.
+        /// button marks its cell with an X. Below the grid, a two-cell strip holds the trigger and
+        /// slope captions and a three-cell strip holds the cursor captions. Every line position is
+        /// the offset plus a whole or half multiple of the 60 by 40 pixel cell.
         /// </summary>
         public void PrintData(System.Drawing.Graphics g, System.Drawing.Point offset)
         {
@@ -68,9 +69,16 @@
                 g.DrawLine(black, ox + j * cellWidth, oy + 0, ox + j * cellWidth, oy + cols * cellHeight);
             }
 
-            // Adds a separate strip from 4 * 40 = 160 to 200 pixels, leaving a one-cell gap below
-            // the grid. Its verticals at columns 0, 3, 6 and 9 make three cells, each three
-            // columns wide, for the cursor captions.
+            // The trigger strip fills the band from 3 * 40 = 120 to 160 pixels, between the grid's
+            // bottom line and the cursor strip's top line. Its verticals at columns 0, 4.5 and 9
+            // make two cells, each 270 pixels wide.
+            g.DrawLine(black, ox + 0, oy + 3 * cellHeight, ox + 0, oy + 4 * cellHeight);
+            g.DrawLine(black, ox + (int)(4.5f * cellWidth), oy + 3 * cellHeight, ox + (int)(4.5f * cellWidth), oy + 4 * cellHeight);
+            g.DrawLine(black, ox + 9 * cellWidth, oy + 3 * cellHeight, ox + 9 * cellWidth, oy + 4 * cellHeight);
+
+            // The cursor strip runs from 4 * 40 = 160 to 200 pixels, directly below the trigger
+            // strip. Its verticals at columns 0, 3, 6 and 9 make three cells, each three columns
+            // wide, for the cursor captions.
             g.DrawLine(black, ox + 0, oy + 4 * cellHeight, ox + 9 * cellWidth, oy + 4 * cellHeight);
             g.DrawLine(black, ox + 0, oy + 5 * cellHeight, ox + 9 * cellWidth, oy + 5 * cellHeight);
             g.DrawLine(black, ox + 0, oy + 4 * cellHeight, ox + 0, oy + 5 * cellHeight);
@@ -132,6 +140,18 @@
             x = ox + (int)(8.5f * cellWidth) - (int)(m.Width / 2);
             y = oy + (int)(0.5f * cellHeight) - (int)(m.Height / 2);
             g.DrawString(bit7Symbol1Btn.Text, labelFont, blackBrush, x, y);
+
+            // Trigger and slope captions are centred at columns 2.25 and 6.75, the middle of each
+            // trigger strip cell, and show the same text as the panel.
+            m = g.MeasureString(triggerLabel.Text, labelFont);
+            x = ox + (int)(2.25f * cellWidth) - (int)(m.Width / 2);
+            y = oy + (int)(3.5f * cellHeight) - (int)(m.Height / 2);
+            g.DrawString(triggerLabel.Text, labelFont, blackBrush, x, y);
+
+            m = g.MeasureString(slopeLabel.Text, labelFont);
+            x = ox + (int)(6.75f * cellWidth) - (int)(m.Width / 2);
+            y = oy + (int)(3.5f * cellHeight) - (int)(m.Height / 2);
+            g.DrawString(slopeLabel.Text, labelFont, blackBrush, x, y);
 
             // Cursor captions are centred at columns 1.5, 4.5 and 7.5, the middle of each
             // three-column strip cell.
